Removing monitor items from the VAT monitor service only works one item at a time, and every removal goes through its own restart of the table's monitor jobs. A caller that drops ten operands while monitoring runs therefore causes ten restarts. Callers should be able to remove a given set of items, or everything the service holds, with a single restart. Repeated items and items the service no longer holds should be ignored. A null entry should be rejected before anything changes, and having nothing to remove should cause no restart. Removing a single item must behave as it does today.

Today `Remove` handles exactly one `IVatMonitorItem`. It initiates a restart of the monitor jobs if `Table.IsMonitoring` is true, deletes the item's line from the table, forgets the item, and then confirms the restart in every case. The restart is thus tied to the single item, and a caller with several items to drop has no choice but to loop over `Remove` and pay for the whole sequence each time.

Take three monitored operands A, B and C while the table is monitoring. Three calls to `Remove` give three initiations, three `DeleteLine` calls and three confirmations. The first two restarts are wasted, because they bring monitoring back for items that are about to go as well. With the new `RemoveRange` given the same three items, there are still three `DeleteLine` calls, but only one initiation before them and one confirmation after them.

The bracket around the deletion is the part worth sharing, so I move it into a private `RemoveInSingleRestart` that takes a collection and loops between the initiation and the confirmation. `Remove` passes it an array with one element. I prefer this to a second copy of the bracket, because the rule that initiation is conditional and confirmation is not is easy to get wrong, and it should be written only once. A public pair of begin and end calls would also allow grouping, but a caller who forgets the end call would leave the restart unconfirmed.

For a single item nothing changes. The null check still comes first, then the conditional initiation, then the cast to `IVatMonitorItemInternal`, then `DeleteLine`, `Forget` and the confirmation. I keep the cast inside the loop on purpose: an item of a foreign type still throws `InvalidCastException` at the same point as now. If `DeleteLine` throws, the confirmation is skipped, which is also what happens today. In a larger set, the items handled before such a failure stay removed.

`RemoveRange` needs more care with its input than `Remove` does, because a list kept by a caller can easily be stale. `Remove` hands the line to `Table.DeleteLine` without asking whether the item is still held. For a set I check each item first with a small `Holds` helper, which looks up the item's operand and compares the stored item by reference. The reference comparison matters: if an operand has been removed and added again, an old item for it must not cause the new one to be forgotten.

Repeated items are handled by collecting the accepted ones in a dictionary keyed by operand, just as `m_MonitorItems` is. Suppose the input is A, A and B, where B has already been removed. Looping over `Remove` today calls `DeleteLine` twice for A's line and once more for B's old line. `RemoveRange` drops B, stores A once, and therefore deletes one line within one restart. At most one held item exists per operand, so the dictionary cannot merge two different accepted items.

All checking finishes before the restart is initiated. A null sequence throws `ArgumentNullException`, and a null entry throws `ArgumentException`, in both cases with the table and the items untouched. The input is also read to its end before any deletion, so a lazily evaluated sequence built over the service's own state does not run while `Forget` is changing that state. If nothing remains after the filtering, the method returns without touching the table, which avoids a confirmation with no work behind it.

`RemoveAll` covers the other common case, where the caller wants an empty service but has no list of items at hand. It copies the dictionary's values into a list first, since `Forget` removes entries from that same dictionary during the loop. It needs no ownership check, because every value is held by definition. When `ContainsMonitorItems` is false it does nothing.

I use separate names instead of overloading `Remove`. An overload that takes a sequence would make a call with a literal null ambiguous, and the difference in how stale items are treated deserves its own name. The new methods sit on the class itself. One of the factories holds the service as a `VatMonitorService`, so they can be called there; code that works through the service interfaces probably needs those interfaces extended separately. What still has to be checked is that the table accepts several `DeleteLine` calls between one initiation and one confirmation. I expect so, since the restart calls are meant to surround a whole operation.

Tests should use a table double that counts calls. They should pin one initiation and one confirmation for three items while monitoring, and no initiation but one confirmation when not monitoring. Further cases are the A, A, B input, a null entry that leaves all items in place, an old item whose operand has been added again, and empty input for both new methods with no table calls at all. A single `Remove` should keep its present call order.

@@ -2,7 +2,8 @@
  * Lets callers monitor individual operands by binding each one to a line of a private virtual
  * variable table opened for a controller target. Add and Remove keep a dictionary from operand to
  * monitor item in step with the table's lines, and wrap each change in a restart of the table's
- * monitor jobs. Starting, stopping and checking monitoring is delegated to a Monitoring object. A
+ * monitor jobs. RemoveRange and RemoveAll drop several items within one such restart. Starting,
+ * stopping and checking monitoring is delegated to a Monitoring object. A
  * VarTableEventHandler calls back into the private update methods on table events and re-raises
  * the outcome as MonitorStateChanged. Dispose unsubscribes, drops all items and disposes the
  * table.
@@ -111,6 +112,55 @@
                 throw new ArgumentNullException("monitorItem");
             }
 
+            RemoveInSingleRestart(new[] { monitorItem });
+        }
+
+        /// <summary>
+        /// Removes several items with a single restart of the monitor jobs. Repeated items and
+        /// items this service does not hold (any more) are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IVatMonitorItem> monitorItems)
+        {
+            if (monitorItems == null)
+            {
+                throw new ArgumentNullException("monitorItems");
+            }
+
+            // The input is checked completely before the table is touched. Keying by operand
+            // drops repeated items.
+            IDictionary<IVatOperand, IVatMonitorItem> itemsToRemove = new Dictionary<IVatOperand, IVatMonitorItem>();
+            foreach (IVatMonitorItem monitorItem in monitorItems)
+            {
+                if (monitorItem == null)
+                {
+                    throw new ArgumentException("The monitor items must not contain null.", "monitorItems");
+                }
+                if (Holds(monitorItem))
+                {
+                    itemsToRemove[monitorItem.Operand] = monitorItem;
+                }
+            }
+
+            if (itemsToRemove.Count > 0)
+            {
+                RemoveInSingleRestart(itemsToRemove.Values);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item with a single restart of the monitor jobs.
+        /// </summary>
+        public void RemoveAll()
+        {
+            if (ContainsMonitorItems)
+            {
+                // Forget changes m_MonitorItems, so the loop has to run over a copy.
+                RemoveInSingleRestart(new List<IVatMonitorItem>(m_MonitorItems.Values));
+            }
+        }
+
+        private void RemoveInSingleRestart(IEnumerable<IVatMonitorItem> monitorItems)
+        {
             // The restart is initiated only while the table is monitoring, whereas the
             // confirmation below follows in every case.
             if (Table.IsMonitoring)
@@ -118,13 +168,16 @@
                 Table.InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts();
             }
 
-            // An item that does not implement IVatMonitorItemInternal throws InvalidCastException
-            // here; items returned by Add always implement it.
-            IVatMonitorItemInternal internalMonitorItem = (IVatMonitorItemInternal)monitorItem;
-            IVarLineInternal line = internalMonitorItem.Line;
-            Table.DeleteLine(line);
-
-            Forget(internalMonitorItem);
+            foreach (IVatMonitorItem monitorItem in monitorItems)
+            {
+                // An item that does not implement IVatMonitorItemInternal throws
+                // InvalidCastException here; items returned by Add always implement it.
+                IVatMonitorItemInternal internalMonitorItem = (IVatMonitorItemInternal)monitorItem;
+                IVarLineInternal line = internalMonitorItem.Line;
+                Table.DeleteLine(line);
+
+                Forget(internalMonitorItem);
+            }
 
             Table.ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished();
         }
@@ -132,6 +185,15 @@
         private void Forget(IVatMonitorItem monitorItem)
         {
             m_MonitorItems.Remove(monitorItem.Operand);
+        }
+
+        /// <summary>
+        /// Compares references, so an old item is not mistaken for a newer one of the same operand.
+        /// </summary>
+        private bool Holds(IVatMonitorItem monitorItem)
+        {
+            IVatMonitorItem heldMonitorItem;
+            return AlreadyKnows(monitorItem.Operand, out heldMonitorItem) && ReferenceEquals(heldMonitorItem, monitorItem);
         }
 
         public bool CanMonitor()
